WinFw1Services only hands out its columns one at a time. Code that needs the whole row, or just the columns describing which addresses a service is open to, must spell out each accessor, and a column added later is easily left out of such a list without any complaint. Code holding a member of the Fields enum has no direct way to get the matching Field either. Let callers obtain a Field from an enum member, a chosen set in their own order, the full set in declaration order, and the address-related set. Existing accessors must keep working as they do.

The class offers ten static accessors, and each one repeats the same expression: a new Field made from _tableName and one member of the Fields enum. That is fine for naming a single column. It gives nothing to a caller that wants several, because the accessors are separate properties with no common entry point and nothing that can be walked over. The enum itself can be walked, but its members are not Field objects, and the table name that completes them is a private constant.

The practical cost falls on code that reads rows. The firewall code in the program already names this table's columns one after another, among them IpVersion_LTHD, ScopeI_LTHD, Scope_LTH and RemoteAddresses_LTH. A list like that is right on the day it is written. If an eleventh column arrives, the compiler has no reason to object to a list of ten, so the omission shows up only as a value that never gets loaded. The table definition is the one place that knows the full set, so it should be the place that answers the question.

I start from the smallest missing piece, a conversion from one Fields member to its Field. GetField does exactly what every accessor does today, with the member as a parameter. GetFields then maps that over any number of members and keeps the order it is given, which matters because a column order in a select or a display list is the caller's choice. The other two lists are thin layers over GetFields, so there is only one expression in the class that builds a Field.

For the full set I could write out an array of ten members by hand, but that recreates inside the class the very list that goes stale. Enum.GetValues reads the members from the enum instead, and the file already imports System. It sorts by numeric value, not by position in the source. The comment on the enum says the values are implicit and run 0 to 9 in declaration order, so the two orders coincide. That turns a remark into something the code depends on, and I want the comment to say so, since an explicit value given to one member could quietly reorder the result.

The address-related set is different: no property of the enum marks those four columns, so it has to be an explicit choice. I pick IpVersion_LTHD, ScopeI_LTHD, Scope_LTH and RemoteAddresses_LTH, in the order their accessors appear. Keeping this next to the accessors means that whoever adds another such column has one list to extend. It does need a human to extend it, unlike the full set, and I accept that.

Take UID_LTH as an example. Today the accessor evaluates new Field("WinFw1Services", Fields.UID_LTH); afterwards it calls GetField(Fields.UID_LTH), which evaluates the same constructor with the same two values. A caller wanting UID_LTH followed by Name_LTH reads two properties today and builds its own array. Afterwards GetFields(Fields.UID_LTH, Fields.Name_LTH) returns a two-element array in that order, and GetScopeFields() returns four elements beginning with IpVersion_LTHD and ending with RemoteAddresses_LTH.

The accessors could stay as they are, since they give the right answer. I still route them through GetField, because otherwise the class has eleven places that construct a Field and the lists could one day differ from the properties. Their names, types and the fact that each read yields a fresh Field do not change, so the existing calls that pass them to AddField, AddOrderBy and Where.And compile and behave as before. I leave the Columns property alone; it is public, and this need does not touch it.

A few edges are worth settling. GetFields with no arguments returns an empty array, and a member repeated in the arguments appears twice, which is the plain reading of "the columns given". Each call returns a new array, so a caller may alter its copy without affecting anyone else. An integer cast to Fields that matches no member goes on to the Field constructor just as it would if a caller wrote that expression today, so I add no check of my own.

A test should pin the full set against the accessors: ten entries, in the same order as the properties, from Profile_LTHD to Type_LTHD. It should also check the four address-related columns and their order, and that GetFields respects a reversed argument order. How Field exposes its table and column names for such a comparison still has to be checked in the framework. The header comment and the one on _tableName describe the accessors as the only route to a Field, so both need to mention the new one.

@@ -2,7 +2,8 @@
  * Declares the WinFw1Services table: its name, ten static Field accessors and a nested Fields enum
  * whose FieldEnum attributes give each column's type. Each accessor hands back a new Field built
  * from the table name and one enum member, so callers name columns without holding a table
- * instance.
+ * instance. GetField does the same for any enum member, and GetFields, GetAllFields and
+ * GetScopeFields hand back several columns at once.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -12,31 +13,58 @@
     public class WinFw1Services : Table
     {
         /// <summary>
-        /// Shared by ToString and all accessors; both report whatever this constant holds.
+        /// Shared by ToString and GetField, and through GetField by all accessors and lists.
         /// </summary>
         private const string _tableName = "WinFw1Services";
 
         #region ---- Public static methods ----
         public static new string ToString() { return WinFw1Services._tableName; }
         public WinFw1Services.Fields Columns { get; private set; }
+
+        /// <summary>
+        /// Field for one enum member; every accessor and list in this class is built here.
+        /// </summary>
+        public static Field GetField(Fields column) { return new Field(_tableName, column); }
+
+        /// <summary>
+        /// Fields for the given enum members, in the order given.
+        /// </summary>
+        public static Field[] GetFields(params Fields[] columns)
+        {
+            return Array.ConvertAll<Fields, Field>(columns, GetField);
+        }
+
+        /// <summary>
+        /// Every column of the table, in declaration order.
+        /// </summary>
+        public static Field[] GetAllFields() { return GetFields((Fields[])Enum.GetValues(typeof(Fields))); }
+
+        /// <summary>
+        /// The columns that describe which addresses a service is open to.
+        /// </summary>
+        public static Field[] GetScopeFields()
+        {
+            return GetFields(Fields.IpVersion_LTHD, Fields.ScopeI_LTHD, Fields.Scope_LTH, Fields.RemoteAddresses_LTH);
+        }
         #endregion
 
         #region ---- Fields ----
-        public static Field Profile_LTHD { get { return new Field(_tableName, Fields.Profile_LTHD); } }
-        public static Field Name_LTH { get { return new Field(_tableName, Fields.Name_LTH); } }
-        public static Field UID_LTH { get { return new Field(_tableName, Fields.UID_LTH); } }
-        public static Field IpVersion_LTHD { get { return new Field(_tableName, Fields.IpVersion_LTHD); } }
-        public static Field ScopeI_LTHD { get { return new Field(_tableName, Fields.ScopeI_LTHD); } }
-        public static Field Scope_LTH { get { return new Field(_tableName, Fields.Scope_LTH); } }
-        public static Field RemoteAddresses_LTH { get { return new Field(_tableName, Fields.RemoteAddresses_LTH); } }
-        public static Field Enabled_LTHD { get { return new Field(_tableName, Fields.Enabled_LTHD); } }
-        public static Field Customized_LTHD { get { return new Field(_tableName, Fields.Customized_LTHD); } }
-        public static Field Type_LTHD { get { return new Field(_tableName, Fields.Type_LTHD); } }
+        public static Field Profile_LTHD { get { return GetField(Fields.Profile_LTHD); } }
+        public static Field Name_LTH { get { return GetField(Fields.Name_LTH); } }
+        public static Field UID_LTH { get { return GetField(Fields.UID_LTH); } }
+        public static Field IpVersion_LTHD { get { return GetField(Fields.IpVersion_LTHD); } }
+        public static Field ScopeI_LTHD { get { return GetField(Fields.ScopeI_LTHD); } }
+        public static Field Scope_LTH { get { return GetField(Fields.Scope_LTH); } }
+        public static Field RemoteAddresses_LTH { get { return GetField(Fields.RemoteAddresses_LTH); } }
+        public static Field Enabled_LTHD { get { return GetField(Fields.Enabled_LTHD); } }
+        public static Field Customized_LTHD { get { return GetField(Fields.Customized_LTHD); } }
+        public static Field Type_LTHD { get { return GetField(Fields.Type_LTHD); } }
         #endregion
 
         #region ---- Field Enum ----
         /// <summary>
-        /// Implicit values run 0 to 9 in declaration order.
+        /// Implicit values run 0 to 9 in declaration order. GetAllFields sorts by value, so keep
+        /// them implicit.
         /// </summary>
         public enum Fields
         {
